A text message exists in two forms here, a decoded one holding a string and an interop one holding a fixed 255-byte buffer, but neither type can produce the other. Code that holds one form has to know the buffer size, the encoding and the zero padding for itself. We want each form to convert to the other. Interop text should end at its first zero byte. Text too long for the buffer should be shortened without splitting a character, and the caller should be told. Existing fields, layout and message handling stay as they are.

The two structs describe the same thing at different stages. TextMessage has a Source byte and a string Msg, and NativeTextMessage has a Source byte and a byte array Msg that is marshalled inline as exactly 255 bytes. Nothing in either type connects them. The only statement of the buffer size is the literal 255 in the MarshalAs attribute, so any code that wants to build or read the interop form has to repeat that number and choose its own padding rules.

The receiving side already shows what this costs. The callback code copies Source across by hand and sets the decoded Msg to Utf8Encoding.GetString(textMessage.Msg).Trim('\0'). That works for a buffer that is clean after its text, but it is a rule about the native layout living away from the layout itself. In the opposite direction the structs offer no help at all, which makes it awkward to build a native message for exercising the callback path.

I want the conversions on the structs, one method on each: ToNative on TextMessage and ToTextMessage on NativeTextMessage. Both are internal, because NativeTextMessage is internal and a public method could not return it. Conversion operators would be shorter, but an operator has nowhere to report that text was cut, and losing the end of a message silently is the sort of thing that gets noticed much too late. A method with an out bool makes the caller look at it.

The obvious alternative for reporting a cut is a flag stored on TextMessage. I reject that because the callback declares a TextMessage local without an initialiser and then assigns Source and Msg one by one. A third instance field would leave that local not fully assigned, and the code would stop compiling. Methods and constants add no instance state, so that pattern keeps working, and the marshalled layout of NativeTextMessage does not move either.

The size becomes a constant, MsgSize, equal to 255, and the attribute's SizeConst uses it. An attribute argument accepts a constant expression, so the marshalled size is the same as today. A second constant, MaxTextBytes, is one less, 254, because I reserve the last byte for a zero. The native side probably treats the buffer as terminated text, and a message we build should be safe to read that way.

For reading, the text ends at the first zero byte, or at the end of the array if there is none. Take Source 3 and a buffer holding the bytes of Ready, a zero, the bytes of old, and zeros to the end. Trimming only removes zeros at the two ends, so the callback's expression yields Ready, a NUL character and old in one string. ToTextMessage finds the zero at index 5, decodes five bytes and yields Ready, with Source 3 carried over.

The two rules also differ when the buffer begins with a zero: trimming would uncover whatever follows, while stopping at the first zero gives an empty string. I think the second is right for terminated text, but it is a difference, so I leave the callback's own decoding alone. Moving it over is a separate decision that should be checked against what the native library really writes. Nothing a listener receives today changes.

For writing, the ordinary case is simple. Source 3 with Msg hi encodes to 0x68 and 0x69, which are copied into a fresh 255-byte array whose other 253 bytes stay zero, and truncated comes back false. Under the present code there is no call that does this at all; the caller has to allocate the array and know its length. Always allocating the full MsgSize matters, since the array then matches the declared inline size exactly.

The long case needs care because the limit is in bytes and not in characters. Suppose Msg is 253 letters a followed by é. That encodes to 255 bytes, one over the limit, and a plain cut at 254 would keep 0xC3 and drop 0xA9, leaving half a character. The loop looks at the first byte left out; 0xA9 is a continuation byte, so the length steps back to 253. The byte at 253 is 0xC3, a lead byte, so it stops there. The result is 253 letters and truncated is true. Indexing at 254 is safe because that branch only runs when the encoded array is longer than 254.

Null needs a decision in both directions. A null string encodes to no bytes, giving an all-zero buffer, and so does an empty string, so both read back as empty. A null native array decodes to a null string, since there is no buffer to speak of and inventing text would hide that. Two smaller losses follow from the format: a string with a NUL inside it comes back only up to that NUL, and a native message filling all 255 bytes loses at least its last byte if it is read and written again. If a sender has cut a character at the end of a full buffer, decoding shows a replacement character there, which I accept.

There is a side benefit for comparison. NativeTextMessage compares its arrays by reference, so two messages with the same bytes in different arrays are unequal. I do not touch that, but converting both to the decoded form gives values that can be compared by content.

Tests should pin down the round trip of a short message including Source, the stop at the first zero with leftovers behind it, and a buffer with no zero at all. For writing they should check that exactly 254 encoded bytes fit with truncated false, that the 253 letters plus é case gives 253 bytes and true, and that the array length is always 255 with a zero at the end. A null Msg in each direction completes the set. The comments describing both types and the buffer also need to mention the conversions and the shared constant.

@@ -5,7 +5,7 @@
  * argument. Text crosses as a ref byte, the address of a buffer's first byte, together with an int
  * length; booleans cross as single bytes; values coming back from native code are written through
  * ref parameters. TextMessage holds decoded text, while NativeTextMessage carries a fixed 255-byte
- * buffer.
+ * buffer; each of the two can be converted to the other.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -252,13 +252,41 @@
 
 /// <summary>
 /// Decoded form of a text message: a source byte plus the text as a string. Equality is by value,
-/// so both the byte and the string contents must match, with strings compared ordinally.
+/// so both the byte and the string contents must match, with strings compared ordinally. ToNative
+/// gives the interop form.
 /// </summary>
 public struct TextMessage : IEquatable<TextMessage>
 {
     public byte Source;
 
     public string Msg;
+
+    /// <summary>
+    /// Builds the interop form, with Msg as UTF-8 in a zero-padded buffer of the full native size.
+    /// Text longer than NativeTextMessage.MaxTextBytes is cut at a character boundary, and
+    /// truncated tells the caller so. A null Msg gives an all-zero buffer, as an empty one does.
+    /// </summary>
+    internal readonly NativeTextMessage ToNative(out bool truncated)
+    {
+        byte[] encoded = Msg == null ? Array.Empty<byte>() : System.Text.Encoding.UTF8.GetBytes(Msg);
+        int length = encoded.Length;
+        truncated = length > NativeTextMessage.MaxTextBytes;
+        if (truncated)
+        {
+            length = NativeTextMessage.MaxTextBytes;
+            // encoded[length] is the first byte left out. While it is a UTF-8 continuation byte,
+            // the cut would fall inside a character, so step back to that character's start.
+            while (length > 0 && (encoded[length] & 0xC0) == 0x80)
+            {
+                length--;
+            }
+        }
+        NativeTextMessage nativeTextMessage;
+        nativeTextMessage.Source = Source;
+        nativeTextMessage.Msg = new byte[NativeTextMessage.MsgSize];
+        Array.Copy(encoded, nativeTextMessage.Msg, length);
+        return nativeTextMessage;
+    }
 
     /// <summary>
     /// Prints in record style, for example TextMessage { Source = 3, Msg = hi }. A null Msg appends
@@ -323,16 +351,27 @@
 
 /// <summary>
 /// Interop layout of a text message: a source byte followed by a fixed 255-byte inline buffer.
+/// ToTextMessage gives the decoded form.
 /// </summary>
 internal struct NativeTextMessage : IEquatable<NativeTextMessage>
 {
+    /// <summary>
+    /// Size in bytes of the inline Msg buffer.
+    /// </summary>
+    internal const int MsgSize = 255;
+
+    /// <summary>
+    /// Most text bytes ToNative writes, which leaves the last byte of the buffer as a terminator.
+    /// </summary>
+    internal const int MaxTextBytes = MsgSize - 1;
+
     public byte Source;
 
     /// <summary>
-    /// ByValArray with SizeConst 255 marshals Msg as exactly 255 bytes inside the struct rather
-    /// than as a pointer.
-    /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 255)]
+    /// ByValArray with SizeConst MsgSize marshals Msg as exactly 255 bytes inside the struct
+    /// rather than as a pointer.
+    /// </summary>
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = MsgSize)]
     public byte[] Msg;
 
     public override readonly string ToString()
@@ -382,6 +421,25 @@
     }
 
     /// <summary>
+    /// Decodes Msg as UTF-8 up to its first zero byte, so anything left in the buffer after the
+    /// terminator is ignored. A buffer without a zero byte is decoded whole, and a null Msg stays
+    /// null.
+    /// </summary>
+    internal readonly TextMessage ToTextMessage()
+    {
+        TextMessage textMessage;
+        textMessage.Source = Source;
+        textMessage.Msg = Msg == null ? null : System.Text.Encoding.UTF8.GetString(Msg, 0, GetTextLength(Msg));
+        return textMessage;
+    }
+
+    private static int GetTextLength(byte[] msg)
+    {
+        int terminator = Array.IndexOf(msg, (byte)0);
+        return terminator < 0 ? msg.Length : terminator;
+    }
+
+    /// <summary>
     /// Arrays are compared by reference, so two messages with identical bytes held in different
     /// arrays are unequal; only the same array instance, or two null arrays, match.
     /// </summary>
